The article list options control only knows how to save itself. `UpdateSetting` writes about twenty module settings, but reading them back into the controls is left entirely to the settings page. That page repeats every key name and parses each value strictly, so a missing key or an odd stored value breaks loading. An empty image name also reloads as empty.

The control should be able to fill itself from a module settings table, reading exactly the keys it writes. A missing or unreadable value should leave its control as it is rather than fail. The stored format must stay exactly as it is today.

Today the control is one-directional. `UpdateSetting` builds a `ModuleController` and writes one setting per option, using string literals for the key names, bool text from `Checked.ToString()` for the checkboxes, and a semicolon-joined string for the description checkboxes. The reverse direction lives in the settings page. It reaches into the `protected internal` fields and assigns them from `Settings[...]`, using `Boolean.Parse(...ToString())` for the checkboxes and a direct `SelectedValue` assignment for the search type. The knowledge of what a stored value means is therefore split across two classes. The key names are spelled out in both. The file's own comment on the two `SETTING_` keys admits this, saying a rename must be made in both places together.

Strict reading is the real weakness. `Settings` is a hashtable, whose indexer returns null for an absent key, so `Settings["TOP_LIST_SEARCH_SHOW_PAGER"].ToString()` throws a NullReferenceException on any module saved before that key existed. A value such as "yes" makes `Boolean.Parse` throw a FormatException. Setting `SelectedValue` on a radio list to a value that is not among its items throws as well. The image names show the opposite problem. `UpdateSetting` writes whatever the box holds, empty text included, and the existing comment says an empty value then reloads as empty instead of a usable file name.

I want the control to own the read side too. A public method will take the module settings as an `IDictionary` and fill every control that `UpdateSetting` saves, from the same keys. I take `IDictionary` rather than reading the control's own `Settings` for two reasons. This control is embedded in the settings page, so whether its own module settings are populated at that point would still have to be checked. The settings page already holds the right table and can pass it. A `Hashtable` satisfies the parameter, and a test can hand in any dictionary it builds. This needs `using System.Collections;`.

To stop the two directions drifting apart, I turn every key into a private constant at the top of the class and make `UpdateSetting` write through those constants. The constant values are the exact strings used now, including the two `SETTING_`-prefixed ones, so nothing stored changes. The only difference for `UpdateSetting` is where the names come from. Its order of writes, the skipped writes for an empty date format or image location, and the raw `txtMaxResults` text all stay as they are. The comment about the `SETTING_` prefix gets mended to say the constants are now what the load side reads.

The rule for loading is simple and uniform. If a key is absent, holds null, or holds text the control cannot use, that control is left exactly as it already is. This is better than inventing defaults. The markup, or the caller before the call, decides the default. The load step only overrides it with a value it can trust. I don't want this code guessing file names or a search type.

Checkboxes go through `bool.TryParse`, which accepts the "True" and "False" that `Checked.ToString()` produces. If parsing fails, the box keeps its state. The search type, date format and image location are list controls, so they go through `Items.FindByValue`. The selection is cleared and the found item selected only when the value exists among the items. An unknown or empty stored value, including the empty string that `UpdateSetting` never writes for those two keys anyway, leaves the current selection alone and does not throw. `txtMaxResults` is restored as stored text, because it is saved unparsed and parsing it on the way back would be a new rule nobody asked for.

The description string needs care. `UpdateSetting` writes each item's `Selected` flag followed by ';', so three items with the first and third checked give "True;False;True;". Splitting that on ';' yields four parts, the last empty. I walk the items up to the smaller of the item count and the part count, and set `Selected` only where the part parses as a bool. With three items that input selects items 0 and 2 and clears item 1. The trailing empty part is never reached. A shorter stored string, say "True;", sets item 0 and leaves items 1 and 2 as they were. An empty stored string, which an empty list produces, splits to one empty part that does not parse, so nothing changes. This positional mapping is why the comment on `chblDescription` about item order matters even more now, and I extend that comment to say the load side depends on the same positions.

For the image names I make one deliberate distinction. Empty stored text counts as missing, so the box keeps its current text. That is the reading-side answer to the awkwardness the existing comment describes. The write side still stores empty text, because changing what is saved is out of scope. So I reword that comment. It should say that the settings page's current path reloads the empty value as empty, while the new load method keeps the box's existing text.

Two short examples make the difference concrete. Take a settings table that lacks `TOP_LIST_SEARCH_SHOW_PAGER` and holds "yes" for `TOP_LIST_CATEGORIES_ON_OFF`. With today's loading the first read throws a NullReferenceException and the page never finishes filling. With the new method `chbShowPager` keeps whatever state it had, `chbCategoriesOnOff` does too, and every other key still loads. The second example is a table with `TOP_LIST_FEATUREIMAGE` stored as "" while the box already shows a default name. Today the empty text lands in the box. With the new method the default name stays.

A small set of private static helpers keeps the method readable and matches how each kind of control is handled. One returns the setting's text or null. One sets a checkbox from parseable bool text. One selects a list value only if present. One sets an image name only if non-empty. Where a type might clash with the third-party UI namespace imported at the top, I qualify it with `System.Web.UI.WebControls`. The file already uses unqualified `CheckBox`, so that one stays short.

Callers keep working unchanged. `ArticlesFullEdit` still calls `UpdateSetting()` and gets the same writes under the same keys. The settings page still assigns the public-to-assembly fields directly, and those fields are untouched. Switching the settings page over to the new method is probably the natural next step, but it lies outside this class. The new method is additive, so the test subclass deriving from this control is unaffected. The existing private `LoadSetting()` that records the referrer keeps its name and job. That is why I give the new method a different name, to avoid an overload that does something unrelated. I also add a sentence to the header comment so it no longer claims only the settings page fills the controls.

A test should pin down a few things. Saving and then loading the same table must round-trip every control, including the "True;False;True;" description case. A missing key and a malformed bool must each leave its control's prior state and throw nothing. An unknown list value must keep the prior selection. An empty image name must keep the box's existing text. Another check should confirm that the keys written are byte-for-byte the old literals, since stored module data depends on them.

@@ -4,11 +4,14 @@
  * which reads each control and writes one module setting per option through a ModuleController
  * keyed by this control's ModuleId. Checkbox options are saved as bool text, which the settings
  * page parses back with Boolean.Parse. The description checkboxes are folded into one
- * semicolon-separated string. The control's own load step only records the referring URL.
+ * semicolon-separated string. LoadOptions reads the same keys back into the controls and
+ * leaves a control untouched when its value is missing or cannot be read. The control's own
+ * load step only records the referring URL.
  */
 namespace ZalneLix.ContentBuilder
 {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -30,6 +33,31 @@
 
     public class CB_ArticlesTopOptions : PortalModuleBase
     {
+        // Module setting keys shared by UpdateSetting and LoadOptions, so the names written and
+        // the names read back cannot drift apart. The values are the stored keys and must not
+        // change, or existing module settings would no longer be found.
+        private const string KeyMaxRecords = "TOP_LIST_SEARCH_MAX_RECORDS";
+        private const string KeySearchType = "TOP_LIST_SEARCH_TYPE";
+        private const string KeyDescription = "TOP_LIST_DESCRIPTION";
+        private const string KeyCategoriesOnOff = "TOP_LIST_CATEGORIES_ON_OFF";
+        private const string KeyFormatDate = "TOP_LIST_FORMAT_DATE";
+        private const string KeyArticlesNumberOnOff = "TOP_LIST_ARTICLES_NUMBER_ON_OFF";
+        private const string KeyShowPager = "TOP_LIST_SEARCH_SHOW_PAGER";
+        private const string KeyContentSharingOnOff = "TOP_LIST_CONTENT_SHARING_ON_OFF";
+        private const string KeyCategoryPathOnOff = "TOP_LIST_CATEGORY_PATH_ON_OFF";
+        private const string KeyImageLocation = "TOP_LIST_IMAGE_LOCATION";
+        private const string KeyShowCreatedDate = "TOP_LIST_SHOW_CREATED_DATE";
+        private const string KeyShowAuthorWithArticle = "TOP_LIST_SHOW_AUTHOR_WITH_ARTICLE";
+        private const string KeyShowEditorNote = "TOP_LIST_SHOW_EDITORNOTE";
+        private const string KeyShowShortBio = "TOP_LIST_SHOW_SHORT_BIO";
+        private const string KeyApproveImage = "TOP_LIST_APPROVEIMAGE";
+        private const string KeyFeatureImage = "TOP_LIST_FEATUREIMAGE";
+        private const string KeyNewImage = "TOP_LIST_NEWIMAGE";
+        private const string KeyPublishImage = "TOP_LIST_PUBLISHIMAGE";
+        private const string KeyRequiredAuthImage = "TOP_LIST_REQUIREDAUTHIMAGE";
+        private const string KeyReadMoreImage = "TOP_LIST_READMOREIMAGE";
+        private const string KeyShowAsOnePage = "SETTING_TOP_LIST_CONTENT_SHOW_AS_ONE_PAGE";
+        private const string KeyShowTitleInControl = "SETTING_TOP_LIST_CONTENT_SHOW_TITLE_IN_CONTROL";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -97,60 +125,168 @@
                 topListShortDesc += chblDescription.Items[i].Selected + ";";
             }
 
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SEARCH_MAX_RECORDS", topListMaxRcords);
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SEARCH_TYPE", topListSearchParameter);
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_DESCRIPTION", topListShortDesc);
-
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_CATEGORIES_ON_OFF", this.chbCategoriesOnOff.Checked.ToString());
+            objModules.UpdateModuleSetting(this.ModuleId, KeyMaxRecords, topListMaxRcords);
+            objModules.UpdateModuleSetting(this.ModuleId, KeySearchType, topListSearchParameter);
+            objModules.UpdateModuleSetting(this.ModuleId, KeyDescription, topListShortDesc);
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyCategoriesOnOff, this.chbCategoriesOnOff.Checked.ToString());
             // An empty SelectedValue means nothing is chosen. The write is then skipped, so the
             // stored date format stays as it was rather than being blanked.
             if (this.ddlFormatsDates.SelectedValue != "")
             {
-                objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_FORMAT_DATE", this.ddlFormatsDates.SelectedValue);
+                objModules.UpdateModuleSetting(this.ModuleId, KeyFormatDate, this.ddlFormatsDates.SelectedValue);
             }
             
             // Checkbox states are written with bool.ToString(), giving "True" or "False", which is
-            // the text the settings page reads back with Boolean.Parse.
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_ARTICLES_NUMBER_ON_OFF", this.chbNoOfArticlesOnOff.Checked.ToString());
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SEARCH_SHOW_PAGER", this.chbShowPager.Checked.ToString());
-
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_CONTENT_SHARING_ON_OFF", this.chbContentSharingOnOff.Checked.ToString());
-
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_CATEGORY_PATH_ON_OFF", this.chbShowCatPath.Checked.ToString());
+            // the text the settings page reads back with Boolean.Parse and LoadOptions reads back
+            // with bool.TryParse.
+            objModules.UpdateModuleSetting(this.ModuleId, KeyArticlesNumberOnOff, this.chbNoOfArticlesOnOff.Checked.ToString());
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowPager, this.chbShowPager.Checked.ToString());
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyContentSharingOnOff, this.chbContentSharingOnOff.Checked.ToString());
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyCategoryPathOnOff, this.chbShowCatPath.Checked.ToString());
 
             // Same rule as the date format: when no location is selected, the stored image
             // location is left untouched.
             if (this.rblImageLocation.SelectedValue != "")
             {
-                objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_IMAGE_LOCATION", this.rblImageLocation.SelectedValue);
-            }
-
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SHOW_CREATED_DATE", this.chbShowCreatedDAte.Checked.ToString());
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SHOW_AUTHOR_WITH_ARTICLE", this.chbShowAuthorWithArticle.Checked.ToString());
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SHOW_EDITORNOTE", this.chbShowEditorsNoteOnOff.Checked.ToString());
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_SHOW_SHORT_BIO", this.chbShortBioOnOff.Checked.ToString());
+                objModules.UpdateModuleSetting(this.ModuleId, KeyImageLocation, this.rblImageLocation.SelectedValue);
+            }
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowCreatedDate, this.chbShowCreatedDAte.Checked.ToString());
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowAuthorWithArticle, this.chbShowAuthorWithArticle.Checked.ToString());
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowEditorNote, this.chbShowEditorsNoteOnOff.Checked.ToString());
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowShortBio, this.chbShortBioOnOff.Checked.ToString());
 
             // --- on/off images section
 
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_APPROVEIMAGE", this.txtApproveImage.Text);
-            // Image names are written whatever the box holds, empty text included. An empty value
-            // is then stored and reloads as empty, instead of falling back to the settings page's
-            // default file name.
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_FEATUREIMAGE", this.txtFeatureImage.Text);
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_NEWIMAGE", this.txtNewImage.Text);
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_PUBLISHIMAGE", this.txtPublishImage.Text);
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_REQUIREDAUTHIMAGE", this.txtRequiredAuthImage.Text);
-
-            objModules.UpdateModuleSetting(this.ModuleId, "TOP_LIST_READMOREIMAGE", this.txtReadMoreImage.Text);
+            objModules.UpdateModuleSetting(this.ModuleId, KeyApproveImage, this.txtApproveImage.Text);
+            // Image names are written whatever the box holds, empty text included. When the
+            // settings page fills the boxes itself, an empty stored value reloads as empty instead
+            // of falling back to its default file name; LoadOptions instead keeps the box's text.
+            objModules.UpdateModuleSetting(this.ModuleId, KeyFeatureImage, this.txtFeatureImage.Text);
+            objModules.UpdateModuleSetting(this.ModuleId, KeyNewImage, this.txtNewImage.Text);
+            objModules.UpdateModuleSetting(this.ModuleId, KeyPublishImage, this.txtPublishImage.Text);
+            objModules.UpdateModuleSetting(this.ModuleId, KeyRequiredAuthImage, this.txtRequiredAuthImage.Text);
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyReadMoreImage, this.txtReadMoreImage.Text);
 
             
 
             // These two keys carry a SETTING_ prefix unlike the others. The settings page reads
-            // them under the same names, so a rename must be made in both places together.
-            objModules.UpdateModuleSetting(this.ModuleId, "SETTING_TOP_LIST_CONTENT_SHOW_AS_ONE_PAGE", this.cbhShowAllAsOnePage.Checked.ToString());
-
-            objModules.UpdateModuleSetting(this.ModuleId, "SETTING_TOP_LIST_CONTENT_SHOW_TITLE_IN_CONTROL", this.chbShowTile.Checked.ToString());
+            // them under the same names as literals, so a change to these constants must be made
+            // there too; LoadOptions reads them through the constants.
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowAsOnePage, this.cbhShowAllAsOnePage.Checked.ToString());
+
+            objModules.UpdateModuleSetting(this.ModuleId, KeyShowTitleInControl, this.chbShowTile.Checked.ToString());
             
+        }
+
+        /// <summary>
+        /// Fills the controls from a module settings table, reading the same keys that
+        /// UpdateSetting writes. A key that is missing, or whose text cannot be used by its control,
+        /// leaves that control as it already is, so markup defaults and values set beforehand by
+        /// the caller survive. Nothing here throws for a missing or malformed value.
+        /// </summary>
+        public void LoadOptions(IDictionary settings)
+        {
+            //TOP LIST
+            string maxRecords = ReadSetting(settings, KeyMaxRecords);
+            if (maxRecords != null)
+            {
+                this.txtMaxResults.Text = maxRecords;
+            }
+            SelectValue(this.rblTopListSerachParams, ReadSetting(settings, KeySearchType));
+
+            // The stored text holds one "True" or "False" per item, each followed by ';', so
+            // "True;False;True;" splits into four parts, the last empty. Parts beyond the item
+            // count, and parts that are not a bool, leave their item untouched.
+            string description = ReadSetting(settings, KeyDescription);
+            if (description != null)
+            {
+                string[] flags = description.Split(';');
+                for (int i = 0; i < this.chblDescription.Items.Count && i < flags.Length; i++)
+                {
+                    bool selected;
+                    if (bool.TryParse(flags[i], out selected))
+                    {
+                        this.chblDescription.Items[i].Selected = selected;
+                    }
+                }
+            }
+
+            SetChecked(this.chbCategoriesOnOff, ReadSetting(settings, KeyCategoriesOnOff));
+            SelectValue(this.ddlFormatsDates, ReadSetting(settings, KeyFormatDate));
+
+            SetChecked(this.chbNoOfArticlesOnOff, ReadSetting(settings, KeyArticlesNumberOnOff));
+            SetChecked(this.chbShowPager, ReadSetting(settings, KeyShowPager));
+            SetChecked(this.chbContentSharingOnOff, ReadSetting(settings, KeyContentSharingOnOff));
+            SetChecked(this.chbShowCatPath, ReadSetting(settings, KeyCategoryPathOnOff));
+
+            SelectValue(this.rblImageLocation, ReadSetting(settings, KeyImageLocation));
+
+            SetChecked(this.chbShowCreatedDAte, ReadSetting(settings, KeyShowCreatedDate));
+            SetChecked(this.chbShowAuthorWithArticle, ReadSetting(settings, KeyShowAuthorWithArticle));
+            SetChecked(this.chbShowEditorsNoteOnOff, ReadSetting(settings, KeyShowEditorNote));
+            SetChecked(this.chbShortBioOnOff, ReadSetting(settings, KeyShowShortBio));
+
+            // --- on/off images section
+            // An empty stored name counts as missing, so the box keeps its current text instead
+            // of being blanked.
+            SetImageName(this.txtApproveImage, ReadSetting(settings, KeyApproveImage));
+            SetImageName(this.txtFeatureImage, ReadSetting(settings, KeyFeatureImage));
+            SetImageName(this.txtNewImage, ReadSetting(settings, KeyNewImage));
+            SetImageName(this.txtPublishImage, ReadSetting(settings, KeyPublishImage));
+            SetImageName(this.txtRequiredAuthImage, ReadSetting(settings, KeyRequiredAuthImage));
+            SetImageName(this.txtReadMoreImage, ReadSetting(settings, KeyReadMoreImage));
+
+            SetChecked(this.cbhShowAllAsOnePage, ReadSetting(settings, KeyShowAsOnePage));
+            SetChecked(this.chbShowTile, ReadSetting(settings, KeyShowTitleInControl));
+        }
+
+        /// <summary>
+        /// Returns the setting's text, or null when the key is absent or holds null.
+        /// </summary>
+        private static string ReadSetting(IDictionary settings, string key)
+        {
+            object value = settings[key];
+            return value == null ? null : value.ToString();
+        }
+
+        private static void SetChecked(CheckBox box, string value)
+        {
+            bool isChecked;
+            if (value != null && bool.TryParse(value, out isChecked))
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, only if the list holds one. Otherwise the
+        /// current selection stays, where setting SelectedValue directly would throw.
+        /// </summary>
+        private static void SelectValue(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        private static void SetImageName(System.Web.UI.WebControls.TextBox box, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                box.Text = value;
+            }
         }
         #region Web Form Designer generated code
 
@@ -199,7 +335,8 @@
         /// <summary>
         /// The number and order of items here fix the layout of TOP_LIST_DESCRIPTION. The settings
         /// page also addresses items 0 to 2 by index, so the list must keep at least three items in
-        /// that order.
+        /// that order. LoadOptions maps the stored entries back onto the items by the same
+        /// positions.
         /// </summary>
         protected internal System.Web.UI.WebControls.CheckBoxList chblDescription;
         protected internal System.Web.UI.WebControls.CheckBox chbCategoriesOnOff;
